The class remarks tell callers to close an open dictionary with the CloseDictionary function, but the class offers no such call. A dictionary is opened only during construction and released only by the finalizer. If that single open attempt fails, the shared instance stays unconnected for the rest of the process. Let callers release the dictionary when they are done with it, and connect again later, on the same instance. Each call should report whether it succeeded. A dictionary that was already running must never be closed, and construction should behave as it does now.

The remarks on this class already promise something the class does not deliver. They tell the reader to close the open dictionary with the CloseDictionary function, yet the only CloseDictionary within reach is the native one on OreMce, and the finalizer is what calls it here. A caller who follows the advice has nothing public to call. The gap is mirrored on the opening side, because the one call to OreMce.OpenDictionary sits in the constructor.

That matters most for the shared instance. The Instance getter returns InternalInstance when it is not null and constructs one otherwise, so the constructor runs once and its outcome sticks. If the native open returns something other than 1, or throws, the constructor swallows the failure and construction completes normally. The getter then keeps handing out that same unconnected object, and nothing in it tries again, even if the dictionary could be opened a moment later.

A concrete case shows it. Say IsDictionaryOpen gives 0 and OpenDictionary gives 0 at first use. Under the present lines dictOpenedByDictionaryClass stays false, the object is stored, and every later access to Instance returns it as it is. With the new lines the first access ends in the same state, but a caller can then invoke OpenDictionary on the instance. If the native open now gives 1, the flag becomes true and the call returns true.

Releasing is the second half. After that successful open, CloseDictionary finds the flag true, clears it, calls the native close and returns true. A second CloseDictionary finds the flag false and returns false without touching the native side. Today the same dictionary would stay open until the finalizer runs, and since a static field holds the shared instance, that is at process shutdown at best.

Ownership is the rule I must not weaken. The flag exists so that this class never closes a dictionary somebody else had running, and a public close makes that rule easier to break by accident. So CloseDictionary consults the same flag and refuses when it is false. If IsDictionaryOpen gives 1 during construction, the flag is never set, and a later CloseDictionary returns false and leaves the running dictionary alone. The boolean result tells the caller which of the two happened.

I move the open logic out of the constructor into the public method and have the constructor call it, instead of keeping two copies. The order stays as it is: CheckConnection first, outside the try block, then the native open inside it. That placement has a visible consequence I want to keep. An exception from the connection check leaves the constructor today, while one from the open does not, and both remain so. The new method therefore lets a failing check through as well, and its documentation should say that.

The flag can no longer be readonly, since it now changes after construction, and its comment has to describe a state that comes and goes. In OpenDictionary I leave it untouched when a dictionary is already open. Setting it to false there would be wrong: an instance that opened the dictionary and then calls OpenDictionary again would forget that it owns it, and neither the public close nor the finalizer would release it. When the check says nothing is open, the opposite holds. Any earlier ownership is stale, so I reset the flag before trying, and a throwing open cannot leave an old true behind.

In CloseDictionary I clear the flag before the native call, not after. An instance made directly through the public constructor may become unreachable while its last method is still running, and its finalizer could then overlap with the close. With the flag already false the finalizer does nothing. The cost is that a native close that throws is not retried, which I accept over closing twice. The finalizer itself can simply call the public method, so the ownership test lives in one place.

One alternative is to leave the class alone and let callers construct another Dictionary to retry, since the constructor is public. That does attempt an open, but the new object owns the result, and once nobody refers to it its finalizer closes the dictionary at an arbitrary moment, under anyone else still using it. Another is IDisposable. It reads as a final act on an object, which fits badly with a shared static instance that should be able to connect again, and it would still need a separate open. A matching pair of methods also agrees with the name the remarks already use.

I also considered having the Instance getter reconnect whenever it finds no open dictionary. That would add a native check to every access and would quietly undo an explicit close the next time any code touched Instance. Keeping the getter passive and saying so in its comment is more predictable. It is unsynchronized today, and the new methods are too, so callers that open and close from several threads have to coordinate among themselves.

One limit remains. If this instance opens the dictionary, something else closes it, and a third party opens it again, the flag still says true and a close would hit the wrong one. The present finalizer has the same weakness, and the native calls used here give no owner to compare against. The flag only records what this instance did. I would rather state that plainly than add a check of IsDictionaryOpen before closing, which would not distinguish the two cases.

Tests need a native library or a substitute for it, which probably has to be arranged outside this class. They should pin down that a failed first open can be followed by a successful one on the same instance, that closing twice returns true and then false, that a dictionary already running is reported as open but never closed, and that calling OpenDictionary twice keeps ownership so the following close still works. Construction deserves one as well: a failing native open must still not throw. Existing callers see no difference unless they use the new methods.

@@ -14,6 +14,8 @@
     /// Since the Dictionary class function set is used to access both the currently running dictionary and 
     /// dictionary files stored on disk, you should make sure there is a dictionary already running or that you 
     /// close the open dictionary that just resides on disk with the CloseDictionary function.
+    /// CloseDictionary only releases a dictionary that the same instance opened; one that was already
+    /// running is left open. OpenDictionary connects again afterwards, or after a failed first attempt.
     /// </remarks>
     public class Dictionary
     {
@@ -23,10 +25,10 @@
         /// </summary>
         private static Dictionary InternalInstance;
         /// <summary>
-        /// True only when this instance opened the dictionary itself, so the finalizer never closes
-        /// one another process had open.
+        /// True only while this instance still has to close a dictionary it opened itself, so
+        /// neither CloseDictionary nor the finalizer closes one another process had open.
         /// </summary>
-        private readonly bool dictOpenedByDictionaryClass;
+        private bool dictOpenedByDictionaryClass;
         /// <summary>
         /// Capacity of the StringBuilder handed to getDictStr; longer text cannot be returned
         /// whole.
@@ -35,41 +37,25 @@
 
         public Dictionary()
         {
-            // Opens the dictionary only when none is running already; an already open dictionary
-            // is reused and left open.
-            if (!CheckConnection())
-            {
-                // Any failure to load or call the native library is swallowed, leaving the
-                // instance unconnected rather than throwing from the constructor.
-                try
-                {
-                    if (OreMce.OpenDictionary() == 1)
-                    {
-                        dictOpenedByDictionaryClass = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The result is not needed here: a failed open leaves the instance unconnected, and
+            // OpenDictionary can be called again later.
+            OpenDictionary();
         }
 
         /// <summary>
-        /// Closes only the dictionary this instance opened, matching the flag set in the
-        /// constructor.
+        /// Closes only the dictionary this instance opened, unless CloseDictionary has released
+        /// it already.
         /// </summary>
         ~Dictionary()
         {
-            if (dictOpenedByDictionaryClass)
-            {
-                OreMce.CloseDictionary();
-            }
+            CloseDictionary();
         }
 
         public static Dictionary Instance
         {
             // Not synchronized: two threads racing here can each construct an instance, and each
-            // may open the dictionary.
+            // may open the dictionary. An existing instance is returned as it is, connected or
+            // not; reconnecting is left to OpenDictionary.
             get { return InternalInstance ?? (InternalInstance = new Dictionary()); }
         }
 
@@ -78,6 +64,53 @@
             // Only the low 16 bits of the native result are compared, so a result of 0x10001 also
             // reads as open.
             return (ushort)OreMce.IsDictionaryOpen() == 1;
+        }
+
+        /// <summary>
+        /// Connects to the dictionary, opening it only when none is running already. Can be called
+        /// again after a failed attempt or after CloseDictionary. Not synchronized.
+        /// </summary>
+        /// <returns>True when a dictionary is open; false when it could not be opened.</returns>
+        /// <remarks>An exception from the connection check itself is passed on.</remarks>
+        public bool OpenDictionary()
+        {
+            // The flag is left alone here, so a repeated call does not lose track of a dictionary
+            // this instance opened earlier.
+            if (CheckConnection())
+            {
+                return true;
+            }
+
+            // Nothing is open, so anything this instance opened before is already gone.
+            dictOpenedByDictionaryClass = false;
+
+            // Any failure of the native open is swallowed and reported as false.
+            try
+            {
+                dictOpenedByDictionaryClass = OreMce.OpenDictionary() == 1;
+            }
+            catch (Exception)
+            {
+            }
+
+            return dictOpenedByDictionaryClass;
+        }
+
+        /// <summary>
+        /// Closes the dictionary if this instance opened it. Not synchronized.
+        /// </summary>
+        /// <returns>True when the dictionary was closed; false when this instance has none to close.</returns>
+        public bool CloseDictionary()
+        {
+            if (!dictOpenedByDictionaryClass)
+            {
+                return false;
+            }
+
+            // Cleared first, so the finalizer cannot close the dictionary a second time.
+            dictOpenedByDictionaryClass = false;
+            OreMce.CloseDictionary();
+            return true;
         }
 
         public string GetDictStr(int setid, int enumid)
@@ -115,7 +148,7 @@
             /// <summary>
             /// Opens the dictionary.
             /// </summary>
-            /// <returns>The dictionary.</returns>
+            /// <returns>1 when the dictionary was opened; any other value is treated as a failure.</returns>
             [DllImport(OsWin32DllName, EntryPoint = "OpenDictionary", CharSet = CharSet.Auto)]
             public static extern int OpenDictionary();
 
